Once a bonus workflow is finalized, each row of its summary shows one justification, chosen from the board, second-level or first-level comment. The row does not say which of these was chosen, so a reader cannot tell whether the board explained the final percent or a first-level remark was used because nobody above wrote anything. Please have each summary row also state which level its justification came from, with no value when there is no justification. The justification text, the order of preference, the row order and the other row values must stay as they are.

The finalized summary condenses each line into a row with a few percents and a single Justification string. That string comes from ResolveJustification, which tries the board comment, then the second-level comment, then the first-level comment, and returns the first one that is not blank. The method knows exactly which level supplied the text, because it sits in the branch for that level when it returns. It then hands back only the string, and that knowledge is lost.

This matters because the fallback is silent. A board comment and a first-level comment carry different weight when someone reads why a bonus ended up at a given percent, yet both arrive in the same field with nothing to distinguish them. The requested percent in the same row is resolved separately, from the workflow path, so it is no reliable hint either: the justification may come from a different level than the requested figure.

Take a line whose BoardComment is two spaces, whose SecondLevelComment is "Exceeded target" and whose FirstLevelComment is "Good quarter". Today the whitespace board comment is skipped and the row carries Justification "Exceeded target", with no sign that it is the second level speaking. With the new lines the text is still "Exceeded target" and JustificationSource is SecondLevel. If the board had written "Approved in full", the text would be that sentence and the source would be Board.

The other end of the range is a line where all three comments are null or blank. Today Justification is null, and it stays null. The source must be null as well, because naming a level for a text that does not exist would be misleading. I therefore return both parts together from one place, so the final return yields a pair of nulls and the two fields cannot disagree about whether a justification exists.

The obvious alternative is a second helper that walks the same three checks and returns only the level. I don't want that: the preference order and the whitespace rule would then live in two methods, and a later adjustment to one could leave the row quoting one level while naming another. Having ResolveJustification return a tuple of text and source keeps a single decision. It is a private method, so its return type can change without touching anything outside the class.

I also considered putting the level into the string itself, for example as a prefix. That would alter the text clients display today and would force a display language on them. Leaving the client to compare the justification with the individual comments is no better, since two levels can write the same words, and "OK" from both the second level and the board would be ambiguous. An additional nullable property on the row avoids both problems and leaves Justification as it is.

For the type of that property I add a small enum with one member for each comment the method can choose. The domain probably has its own notion of a workflow level, but that describes where a workflow stands, and it likely includes stages that can never supply a justification. A dedicated enum states precisely the three possible answers. Board here means the text was taken from BoardComment; it makes no claim about which person typed it, and I say so in the comment on the property.

The members get explicit values starting at 1. How enums are serialized is decided elsewhere and still has to be checked, but if they go out as numbers, a first member of 0 is easily mistaken for "nothing" by a client doing a truthiness test. Starting at 1 leaves null as the only way to express absence, and explicit numbers stop a later reordering of the members from changing what is sent.

GetBonusWorkflowQuery declares BonusWorkflowDetailsResource as its result, and that remains the case, so the query and whoever sends it compile as before. The one difference a caller can notice is the extra field on each summary row. Inside BuildFinalizedSummary the projection needs a local to hold the pair, so the lambda gains a body; calling the resolver once per property would repeat the work and blur the point that both values come from one choice. The ordering by Id before the projection is not affected, and the other row properties keep their expressions.

A test should pin one row per branch: a board comment present alongside the others gives Board, a whitespace board comment over a real second-level comment gives SecondLevel, only a first-level comment gives FirstLevel, and all blank gives null for both fields. Each case should assert the text together with the source, since their agreement is the whole value of the feature. It is also worth covering identical text at two levels, where only the source shows that the more senior comment wins.

@@ -4,7 +4,8 @@
  * history in one query, then reads the external acceptance base URL from the owning application in
  * a second query. Lines, attachments and history are sorted and projected in memory. Each line
  * gets a link built from that URL and the employee's ERP id for the workflow's company. A summary
- * table is added only once the workflow has been finalized.
+ * table is added only once the workflow has been finalized; each of its rows carries at most one
+ * justification, together with the level that comment came from.
  */
 using Application.Abstractions;
 using Application.Core;
@@ -139,14 +140,20 @@
 
         return workflow.Lines
             .OrderBy(l => l.Id)
-            .Select(l => new BonusWorkflowFinalizedSummaryRowResource
+            .Select(l =>
             {
-                LineId = l.Id,
-                EmployeeDisplayName = l.Employee?.DisplayName,
-                MaxBonusPercent = l.EngagementBonusPercent,
-                RequestedBonusPercent = ResolveRequestedBonusPercent(l, workflow.WorkflowPath),
-                Justification = ResolveJustification(l),
-                FinalBonusPercent = l.FinalBonusPercent
+                var (justification, justificationSource) = ResolveJustification(l);
+
+                return new BonusWorkflowFinalizedSummaryRowResource
+                {
+                    LineId = l.Id,
+                    EmployeeDisplayName = l.Employee?.DisplayName,
+                    MaxBonusPercent = l.EngagementBonusPercent,
+                    RequestedBonusPercent = ResolveRequestedBonusPercent(l, workflow.WorkflowPath),
+                    Justification = justification,
+                    JustificationSource = justificationSource,
+                    FinalBonusPercent = l.FinalBonusPercent
+                };
             })
             .ToList();
     }
@@ -154,26 +161,27 @@
     /// <summary>
     /// Picks the most senior non-blank comment: board first, then second level, then first level. A
     /// comment that holds only whitespace is skipped, so a board comment of "  " falls through to
-    /// the second-level comment.
-    /// </summary>
-    private static string? ResolveJustification(BonusWorkflowLine line)
+    /// the second-level comment. The level is returned with the text so the two always agree; both
+    /// are null when every comment is blank.
+    /// </summary>
+    private static (string? Text, BonusWorkflowJustificationSource? Source) ResolveJustification(BonusWorkflowLine line)
     {
         if (!string.IsNullOrWhiteSpace(line.BoardComment))
         {
-            return line.BoardComment;
+            return (line.BoardComment, BonusWorkflowJustificationSource.Board);
         }
 
         if (!string.IsNullOrWhiteSpace(line.SecondLevelComment))
         {
-            return line.SecondLevelComment;
+            return (line.SecondLevelComment, BonusWorkflowJustificationSource.SecondLevel);
         }
 
         if (!string.IsNullOrWhiteSpace(line.FirstLevelComment))
         {
-            return line.FirstLevelComment;
-        }
-
-        return null;
+            return (line.FirstLevelComment, BonusWorkflowJustificationSource.FirstLevel);
+        }
+
+        return (null, null);
     }
 
     /// <summary>
@@ -256,6 +264,11 @@
     public decimal? MaxBonusPercent { get; set; }
     public decimal? RequestedBonusPercent { get; set; }
     public string? Justification { get; set; }
+    /// <summary>
+    /// Level whose comment was used as the justification, not the person who wrote it; null when
+    /// there is no justification.
+    /// </summary>
+    public BonusWorkflowJustificationSource? JustificationSource { get; set; }
     public decimal? FinalBonusPercent { get; set; }
 }
 
@@ -312,3 +325,14 @@
     public string? PerformedByDisplayName { get; set; }
     public string? Comment { get; set; }
 }
+
+/// <summary>
+/// Level comment that supplied the justification of a finalized summary row. Values start at 1 so
+/// that a real source is never sent as 0.
+/// </summary>
+public enum BonusWorkflowJustificationSource
+{
+    FirstLevel = 1,
+    SecondLevel = 2,
+    Board = 3
+}
